Exception summary rows can't be put in display order reliably. orderNum stays 0 until monintorTypeName has been read, so sorting freshly filled rows does nothing unless the caller knows to fetch the text first, and rows of an unrecognised type land ahead of the real ones. orderNum should be right as soon as the exception type is set, and reading the name should no longer alter it. For a recognised type its rank wins over any assigned number; otherwise the assigned number stands. Callers also need a ready-made display ordering that puts unranked rows last.

The summary carries its sort position in orderNum, but nothing fills that property except the monintorTypeName getter. Each recognised branch of that getter assigns 1, 2 or 3 and then returns the description. A property read that changes another property is easy to miss, and the comments even have to tell people to read the name before sorting. The rank depends only on monintorExceptionType, so there is no reason for it to wait on a display string.

Take two new rows, one with type "branchSend" and one with "lastCenterSend". Today both report orderNum 0 if nobody has touched monintorTypeName, so a sort on it sees a tie. If a grid happens to have rendered only the first, they report 3 and 0, which is correct only by luck. Once orderNum works from the type, they report 3 and 1 immediately, in whatever order the properties are read.

I make orderNum compute its value on each read, comparing the type against the same enum member names the name getter uses. The alternative of setting the rank inside a monintorExceptionType setter would also work, but it would leave the result dependent on assignment order: an object filled with the type first and orderNum second would end up with whatever number came last. Deriving on read has no such trap. The cost is that the type names are now matched in two getters, so a new exception type needs a branch in both; for three members I accept that rather than introduce a lookup table.

The setter has to stay, because orderNum is publicly writable today and serialisers or mapping code probably assign it. I keep the assigned number in a private field and return it only when the type matches none of the three members. That preserves the use of an explicit number for unmatched or null types, with 0 as the default. What does change is that a number assigned to a recognised type is no longer reported. At present it survives only until the next read of monintorTypeName, so it was never dependable.

There is a related difference when the type is changed on a live object. Suppose a row has type "branch171", its name is read, and the type is then set to something unknown. Now orderNum stays at 2, a leftover from the earlier type; afterwards it falls back to the assigned number, 0 if there is none. Code that already reads monintorTypeName before sorting gets the same 1, 2 and 3 for recognised types, and the descriptions themselves are untouched.

Fixing the rank alone still leaves one awkward result: an unmatched row has 0, and an ascending sort puts it before lastCenterSend. Changing that 0 to a large number would alter a value callers may read, so I add a static CompareDisplayOrder instead, which treats 0 as the greatest possible rank only for the comparison. It has the shape List.Sort expects, so a caller can pass it directly. A static method also adds no property to the class, which keeps anything that walks its properties from picking up a new member.

The comparison goes through orderNum rather than the type, so an unmatched row that was given an explicit number, say 4, sorts after branchSend but before rows with none. Rows with equal ranks compare as 0, and since List.Sort is not stable their relative order is not promised. It expects real rows, not null ones.

Tests should pin down that each recognised type gives its rank without monintorTypeName ever being read, and that reading it afterwards changes nothing. They should also check that an assigned 9 is ignored for "branch171" but returned for an unknown type, and that sorting an unknown row, "branchSend", "branch171" and "lastCenterSend" yields the last three in rank order with the unknown row at the end. The comments that describe the side effect become false, so they change as well.

@@ -1,8 +1,8 @@
 /*
  * Defines a monitoring query criteria model built on BaseRequestModel, and an exception summary
  * holding counts in 24, 48 and 72 bands. The summary's monintorTypeName getter maps the exception
- * type string to an enum description and, as a side effect, sets orderNum. Read monintorTypeName
- * before sorting by orderNum.
+ * type string to an enum description. orderNum follows the same type string, and
+ * CompareDisplayOrder sorts summaries by it.
  */
 using System;
 using NORRAREL.Framework.Utility;
@@ -30,8 +30,7 @@
         public string monintorExceptionType { get; set; }
         /// <summary>
         /// Matches against enum member names through ToString. For example, "branchSend" returns
-        /// that member's field text and sets orderNum to 3. An unmatched or null type returns an
-        /// empty string and leaves orderNum unchanged.
+        /// that member's field text. An unmatched or null type returns an empty string.
         /// </summary>
         public string monintorTypeName
         {
@@ -39,17 +38,14 @@
             {
                 if (MonitorExceptionType.branch171.ToString() == monintorExceptionType)
                 {
-                    orderNum = 2;
                     return EnumDescription.GetFieldText(MonitorExceptionType.branch171);
                 }
                 else if (MonitorExceptionType.branchSend.ToString() == monintorExceptionType)
                 {
-                    orderNum = 3;
                     return EnumDescription.GetFieldText(MonitorExceptionType.branchSend);
                 }
                 else if (MonitorExceptionType.lastCenterSend.ToString() == monintorExceptionType)
                 {
-                    orderNum = 1;
                     return EnumDescription.GetFieldText(MonitorExceptionType.lastCenterSend);
                 }
                 else
@@ -59,9 +55,33 @@
             }
         }
         /// <summary>
-        /// Stays 0 until monintorTypeName is read. After that, lastCenterSend ranks 1, branch171
-        /// ranks 2 and branchSend ranks 3.
+        /// Follows monintorExceptionType: lastCenterSend ranks 1, branch171 ranks 2 and branchSend
+        /// ranks 3. An unmatched or null type returns the assigned value, 0 by default.
         /// </summary>
-        public int orderNum { get; set; }
+        public int orderNum
+        {
+            get
+            {
+                if (MonitorExceptionType.lastCenterSend.ToString() == monintorExceptionType)
+                    return 1;
+                if (MonitorExceptionType.branch171.ToString() == monintorExceptionType)
+                    return 2;
+                if (MonitorExceptionType.branchSend.ToString() == monintorExceptionType)
+                    return 3;
+                return assignedOrderNum;
+            }
+            set { assignedOrderNum = value; }
+        }
+        private int assignedOrderNum;
+        /// <summary>
+        /// Compares two summaries by orderNum, for use with List.Sort. An orderNum of 0 means
+        /// unranked and sorts last.
+        /// </summary>
+        public static int CompareDisplayOrder(MonintorExceptionInfo left, MonintorExceptionInfo right)
+        {
+            int leftRank = left.orderNum == 0 ? int.MaxValue : left.orderNum;
+            int rightRank = right.orderNum == 0 ? int.MaxValue : right.orderNum;
+            return leftRank.CompareTo(rightRank);
+        }
     }
 }
